In cell selection mode, text in a hovered row takes the wrong color. Once a selected cell has been painted, every cell to its right in that row is drawn in the selection text color too, although those cells are not selected, so their text can become unreadable against an ordinary background. The same happens when the row itself counts as selected. Only the selected cell should use the selection color; its neighbours should keep the color the caller supplied for the row, and the caller should get the brush back in that color. Rows that are neither hovered nor selected must look as they do now.

Paint receives one SolidBrush and shares it between all the cells of the row. Before each cell it may change the brush color, then it calls cell.Paint, and afterwards it is meant to put the color back so that nothing carries into the next cell. The fault is that the changing and the putting back do not run under the same conditions.

The cell's or row's ForeColor is applied only when the row is neither selected nor hovered, and the reset after cell.Paint has exactly that guard, so those two match. The SelectionForeColor override is different: it asks only whether the view is in SelectionType.Cell and whether this cell is selected. It therefore fires in a hovered or selected row as well, where the reset is skipped. From that cell on, nothing in the loop takes the selection color off again, since the ForeColor branch is closed for such a row too.

Take three visible columns, a hovered row that is not selected, a brush that arrives black, a white SelectionForeColor, and only the first cell selected. Today the first cell is painted white, which is right, but the second and third are white as well. With the mouse elsewhere and no ForeColor on the row or its cells, the same row gives white, then the view's ForeColor twice, so merely hovering changes text that has nothing to do with the selection. With the new logic the hovered row gives white, black, black. If the middle cell is the selected one, today's result is black, white, white and the new one is black, white, black.

The simplest idea is to drop the guard on the reset and always return to ForeColor or the view's ForeColor. I reject that, because a selected or hovered row is supposed to keep the color the caller put on the brush, and that may well be a dedicated selection or hover color. Resetting to the plain color would fix the cells after the selected one and break every later cell in an ordinary highlighted row. The incoming color is the right value to return to, and it has to be read before the loop, because afterwards the brush no longer holds it reliably.

So I settle the resting color once, ahead of the cells: the brush's own color for a highlighted row, and the existing ForeColor or view ForeColor choice for any other. The reset then becomes unconditional. I also put the selected-cell test first in a single chain, with the ForeColor choice as its alternative. The precedence is unchanged, because the override already had the last word, but each cell now gets its color from one decision.

For a row that is neither selected nor hovered the outcome stays the same, including one small detail: its first cell, if neither it nor the row has a ForeColor, still uses the brush as it arrives, and only later cells use the resting color. I leave that alone, since the painting code of the view works out the row's color with the same ForeColor fallback and the two probably agree. Outside cell selection mode, a highlighted row never has its brush changed by this method, so the reset there writes back the color it already had.

One effect reaches past the row. The brush belongs to the caller, and today it can come back from a hovered row still holding SelectionForeColor. After the change it returns in the color it arrived with, including when painting stops early at a column beyond the row width. That seems strictly safer for whoever paints the next row, and I want the parameter's documentation to say so. TreeListFilterRow derives from this class; whether it overrides Paint with color handling of its own still has to be checked.

A test should paint a hovered row in cell selection mode with a selected cell in the middle, record the brush color each cell receives, and expect the selection color exactly once. It should also check the brush color after the call, and repeat the case with the row selected instead of hovered. A plain row holding one cell with its own ForeColor beside a selected cell would pin down that the existing precedence survives.

@@ -544,7 +544,10 @@
         /// </summary>
         /// <param name="g">The Graphics surface.</param>
         /// <param name="font">The font.</param>
-        /// <param name="textbrush">The text brush.</param>
+        /// <param name="textbrush">
+        /// The text brush. A selected or hovered row is painted in the color it arrives with; the
+        /// color is set back after every painted cell, so no cell's color is left on it.
+        /// </param>
         /// <param name="bounds">The Bounds of this row.</param>
         /// <param name="rowHeaderWidth ">The the Row header width.</param>
         public virtual void Paint(Graphics g, Font font, SolidBrush textbrush, Rectangle bounds,int rowHeaderWidth)
@@ -560,6 +563,15 @@
             bool treeMode = this.TreeListView.TreeMode;
             bool rightToLeft = this.TreeListView.RightToLeft == RightToLeft.Yes;
             this.bounds = bounds;
+            // The color the brush goes back to after each cell: the one the caller set for a
+            // selected or hovered row, otherwise the row's ForeColor or, when that is empty, the
+            // view's. It is read before the loop because the cells change the shared brush.
+            bool highlighted = this.IsSelected || this.IsHovered;
+            Color rowTextColor = textbrush.Color;
+            if (!highlighted)
+            {
+                rowTextColor = this.ForeColor.IsEmpty ? this.TreeListView.ForeColor : this.ForeColor;
+            }
             // Counts only visible, ungrouped columns, including those whose cell is null, so the
             // first such column gets the group offset even when hidden columns come earlier in the
             // sorted order.
@@ -662,10 +674,16 @@
                             }
 
                         }
-                        // Cell ForeColor beats row ForeColor, but only for rows that are neither
-                        // selected nor hovered, so for those states the brush keeps the color the
-                        // caller set.
-                        if (!this.IsSelected && !this.IsHovered)
+                        // In cell selection mode, a selected cell always gets SelectionForeColor.
+                        // Otherwise cell ForeColor beats row ForeColor, but only for rows that are
+                        // neither selected nor hovered; in those states the brush keeps the color
+                        // the caller set.
+                        if (this.TreeListView.SelectionType == SelectionType.Cell &&
+                            cell.IsSelected)
+                        {
+                            textbrush.Color = this.TreeListView.SelectionForeColor;
+                        }
+                        else if (!highlighted)
                         {
                             if (!cell.ForeColor.IsEmpty)
                             {
@@ -676,22 +694,11 @@
                                 textbrush.Color = this.ForeColor;
                             }
                         }
-                        // In cell selection mode, a selected cell always gets SelectionForeColor,
-                        // overriding the colors chosen above.
-                        if (this.TreeListView.SelectionType == SelectionType.Cell &&
-                            cell.IsSelected)
-                        {
-                            
-                            textbrush.Color = this.TreeListView.SelectionForeColor;
-                        }
                         cell.Paint(g, font, textbrush, cellBounds, paintIndent, expansionBounds);
                      
-                        // The shared brush is reset after each cell so one cell's ForeColor does
-                        // not carry into the next; selected or hovered rows skip the reset.
-                        if (!this.IsSelected && !this.IsHovered)
-                        {
-                            textbrush.Color = this.ForeColor.IsEmpty ? this.TreeListView.ForeColor : this.ForeColor;
-                        }
+                        // The shared brush is reset after each cell, whatever the row's state, so
+                        // neither a cell's ForeColor nor SelectionForeColor carries into the next.
+                        textbrush.Color = rowTextColor;
                     }
                     travelingColumn++;
                 }
